The datetime fix filter mapper only converts one filter at a time. Code that holds several of these filters, such as a package with multiple date restrictions, has to write its own loop and null handling every time it converts them to DTOs or back to models. Each copy of that loop can treat null collections or element order differently. The mapper should convert whole collections in both directions: snapshots to DTOs, and DTOs to both immutable and mutable models. Order should be preserved, and a missing collection should be rejected the same way a missing single object is today.

The mapper has one entry point per direction. `ToDto` takes a single `IDateTimeFixFilterSnapshot`, throws `ArgumentException(nameof(model))` when it is null, and builds a `DateTimeFixFilterDto` with the values copied over. `ToModel` and `ToMutableModel` take a single `DateTimeFixFilterDto`, reject null the same way, and go through `PackageManagementFactory.DateTimeFixFilter(dto.ObjectId)`. Nothing in the class works on more than one filter. Yet `System.Collections.Generic` is already imported, which suggests collection handling was expected here and never written.

The generic filter mapper calls into this class with a cast for one element at a time. Any code that keeps a set of datetime fix filters therefore iterates itself. That is the gap I want to close. The mapper is the natural owner of "map many of these", because it already owns the null rule and the per-element logic.

I am adding three collection methods: `ToDtos`, `ToModels` and `ToMutableModels`. I use new names instead of overloading `ToDto`/`ToModel`/`ToMutableModel` with `IEnumerable` parameters. Overloads would put overload resolution at risk at existing call sites. The generic mapper passes casted interface references, and if an interface type ever implemented `IEnumerable`, or a caller passed `null` without a cast, the compiler would have to choose between candidates. Distinct names keep every current call binding exactly as it does today.

Each new method does nothing beyond iterating and delegating to the existing single-object method. This keeps one source of truth for how a filter is mapped. If `ToMutableModel` later maps more fields, the collection version picks that up for free. `ToModels` delegates to `ToModel` per element rather than to `ToMutableModels` followed by a second pass, so each element goes through the same `ToMutableModel(dto).ToImmutable()` path as the single-object call. Each method returns a `List<T>` built in input order. Callers get a concrete, indexable result, and element positions match the input, which matters when the caller pairs results with the source.

The collection itself is guarded with `throw new ArgumentException(nameof(models))` and `nameof(dtos)`, the same style the single-object methods use. I keep that style even though `ArgumentNullException` would arguably be more precise. Mixing exception types inside one class would surprise anyone who already catches `ArgumentException` around these calls. A null element inside a non-null collection is not special-cased. The delegated single-object method throws its own `ArgumentException` named "model" or "dto", which is exactly what the caller would see if mapping that element on its own.

For example, two snapshots passed to `ToDtos` give a list of two `DateTimeFixFilterDto` objects, each identical to what `ToDto` would return for that snapshot, in the same order. Today the same caller writes the loop by hand. Passing `null` to `ToDtos` throws `ArgumentException` with the message "models", where today there is no such method to call. An empty sequence gives an empty list and never touches the factory. A `ToMutableModels` call over three DTOs creates three mutable filters through `PackageManagementFactory.DateTimeFixFilter`, each with its own `ObjectId`, name, clause and values.

If one element fails midway, for example a null DTO at position two, the exception propagates and no partial list is returned. I prefer that to silently skipping bad entries, because a filter quietly dropped from a package would change which data it selects.

The class summary currently just says it maps a datetime filter. I extend it so it mentions that collections are handled too. No existing method changes signature, behaviour or exception text, so the generic filter mapper keeps working exactly as before.

Tests should pin down that order is preserved in all three methods, and that a null collection throws `ArgumentException`. A null element should surface the single-object exception, and an empty input should give an empty, non-null list. Per-element results should also equal what the single-object methods return for the same input, including the copied values.

@@ -8,7 +8,7 @@
 namespace fentaVel.Common.ModelDtoMapper.Packagemanagement
 {
     /// <summary>
-    /// Mapper for datetime filter 
+    /// Mapper for datetime filter, for single objects as well as collections
     /// </summary>
     public static class DateTimeFixFilterModelDtoMapper
     {
@@ -38,6 +38,26 @@
             dateTimeFixFilter.Values.AddRange(model.Values);
             return dateTimeFixFilter;
         }
+
+        /// <summary>
+        /// Maps a collection of model objects to data transfer objects
+        /// </summary>
+        /// <param name="models">The models to map</param>
+        /// <returns>A list of DTO objects in the order of the given models</returns>
+        public static List<DateTimeFixFilterDto> ToDtos(IEnumerable<IDateTimeFixFilterSnapshot> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentException(nameof(models));
+            }
+
+            var dtos = new List<DateTimeFixFilterDto>();
+            foreach (var model in models)
+            {
+                dtos.Add(ToDto(model));
+            }
+            return dtos;
+        }
         #endregion
 
         #region mapping of model
@@ -54,6 +74,26 @@
                 throw new ArgumentException(nameof(dto));
             }
             return ToMutableModel(dto).ToImmutable();
+        }
+
+        /// <summary>
+        /// Maps a collection of data transfer objects to immutable model objects
+        /// </summary>
+        /// <param name="dtos">The data transfer objects to map</param>
+        /// <returns>A list of IDateTimeFixFilterSnapshot objects in the order of the given DTOs</returns>
+        public static List<IDateTimeFixFilterSnapshot> ToModels(IEnumerable<DateTimeFixFilterDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentException(nameof(dtos));
+            }
+
+            var models = new List<IDateTimeFixFilterSnapshot>();
+            foreach (var dto in dtos)
+            {
+                models.Add(ToModel(dto));
+            }
+            return models;
         }
 
         /// <summary>
@@ -74,6 +114,26 @@
             return dateTimeFixFilter;
         }
 
+        /// <summary>
+        /// Maps a collection of data transfer objects to mutable model objects
+        /// </summary>
+        /// <param name="dtos">The data transfer objects to map</param>
+        /// <returns>A list of IDateTimeFixFilter objects in the order of the given DTOs</returns>
+        public static List<IDateTimeFixFilter> ToMutableModels(IEnumerable<DateTimeFixFilterDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentException(nameof(dtos));
+            }
+
+            var models = new List<IDateTimeFixFilter>();
+            foreach (var dto in dtos)
+            {
+                models.Add(ToMutableModel(dto));
+            }
+            return models;
+        }
+
         #endregion
         
     }
